The basket/product splitter on the restaurant order screen does not keep the proportion the user chooses. Its stored ratio is applied on every resize, even while the form is still being built or is minimised, when the split has only a provisional or tiny width. The ratio is also saved again whenever the splitter moves, including moves made by the program or by the container's own resizing, not only by the user. The ratio should be applied only once the form is visible and wide enough, and saved only after a drag the user makes.

GovdeSplit builds the SplitContainer that puts the basket on the left and the product panel on the right. It wires four handlers. The form's Shown event calls UrunSetiUygula and sets two flags, uygulandi and gosterildi. SizeChanged calls OranlariAktar(split) unless kullaniciTasiyor is set. SplitterMoving sets kullaniciTasiyor. SplitterMoved hands split.SplitterDistance and split.Width to UrunSeti.OranYatayTanimi and clears the flag. Nothing ever reads uygulandi or gosterildi. They are assigned in Shown and then ignored, so whatever guard they were meant to provide does not exist.

The first consequence is in SizeChanged. The split is docked Fill inside _siparisPanel, and the constructor adds that panel to the form. The container therefore gets resized several times before the form is shown, first to its default size, then to whatever the dock layout produces, then to the final window size. Each of those resizes runs OranlariAktar with nothing checking gosterildi. That applies the stored ratios before UrunSetiUygula has run in Shown, and at widths that are not the real ones. The same happens when the form is minimised: the controls are laid out at a token size and SizeChanged fires again. OranlariAktar probably sets SplitterDistance from a stored proportion. SplitContainer rejects or clamps a distance that does not fit between its panel minimums and the splitter width, so at those widths the result is either an exception or a meaningless position.

The second consequence is in SplitterMoved, and it does more damage. SplitContainer raises SplitterMoved for any change of SplitterDistance, including one made in code. SplitterMoving, in contrast, is raised only while the user drags. The current handler saves unconditionally. Every time OranlariAktar moves the splitter after a resize, and every time the container clamps the splitter because it got narrower, the new distance and width go straight back into UrunSeti as if the user had chosen them. The saved ratio is rewritten by the very code that is supposed to restore it.

Here is a concrete case. The user drags the splitter to 600 on a 1200-pixel split. SplitterMoving fires, then SplitterMoved calls OranYatayTanimi(600, 1200), which is correct. The user then minimises the window. The split shrinks to a few pixels and SizeChanged runs OranlariAktar, which probably tries to put the splitter at the same proportion of almost nothing. If that succeeds or the container clamps, SplitterMoved fires and stores a distance and width from the minimised layout. On restore, the split goes back to 1200 and OranlariAktar applies the ratio that was just saved from the minimised state, not the 600/1200 the user chose. Even in the milder case of an ordinary resize from 1200 to 999, the programmatic move is saved again with whatever rounding OranlariAktar applied. Repeated resizes can then slowly drift the proportion.

The fix has three parts, and all of them stay inside this builder. Ratios are applied only after the form has been shown. They are applied only when the split is wide enough to hold its two panels and the splitter, and not while the form is minimised. Only a move that the user started is saved.

For the first part I use the existing gosterildi flag in the SizeChanged handler. Resizes before Shown no longer apply anything. In Shown, after UrunSetiUygula, I apply the ratios once explicitly at the real width, and only then set uygulandi. Previously, the pre-show SizeChanged calls were what happened to apply the ratios to the initial layout. I cannot be sure that UrunSetiUygula positions the splitter itself, so dropping those calls without an explicit application in Shown could leave the splitter at the container's default until the first resize. Calling OranlariAktar once more after UrunSetiUygula is probably harmless even if that method already applies the ratio, because applying the same proportion twice gives the same distance.

For the width check I add a small private method on the form, SplitOranGecerli. It returns false when the form is disposed or WindowState is Minimized. Otherwise it requires split.Width to be at least Panel1MinSize + Panel2MinSize + SplitterWidth. Below that sum there is no distance the container accepts, and the SplitterWidth of 6 set in this builder is part of it. I read the minimums from the container instead of hard-coding numbers, so a later change to Panel1MinSize or Panel2MinSize is respected automatically. The check is a method rather than a closure because both the apply path and the save path use it.

For the save path I considered comparing the new distance with the last one applied. That breaks down when a programmatic move and a user drag happen to land on the same value, and it needs more state. The signal the container already provides is cleaner. SplitterMoving only comes from the user, so kullaniciTasiyor already says whether a drag is in progress. SplitterMoved now saves only when that flag is set. It also saves only when uygulandi is true, so nothing is stored before the initial ratios have been applied, and only when SplitOranGecerli passes, so no minimised or collapsed layout reaches UrunSeti. The flag is still cleared on every SplitterMoved, so a programmatic move cannot leave it stuck.

As an extra safeguard I add a local uygulaniyor flag. It is set while OranlariAktar or UrunSetiUygula runs from these handlers, and SplitterMoved refuses to save while it is set. In the normal flow kullaniciTasiyor is already false during those calls. The separate flag makes the intent readable in the handler itself and covers the case where Shown applies the ratios in the middle of a drag. Setting and clearing it in try/finally keeps it from sticking if either call throws. The apply path becomes a local function, OranUygula, because Shown and SizeChanged both need the same guarded call and it only touches the closure's locals.

Some behaviour does not change. UrunSetiUygula still runs exactly once, on the first Shown, and before anything else in that handler, as it does today. A resize during a drag is still ignored. The value handed to OranYatayTanimi after a real drag is still split.SplitterDistance and split.Width, so whatever UrunSeti stores keeps its current meaning and format. No signature changes. SiparisPaneliKur still calls GovdeSplit(ic, sag) and the constructor still adds the returned panel, so the construction path and the test that reaches into the form by reflection are unaffected.

There are a few edge cases. Restoring a minimised window fires SizeChanged with the full width again. SplitOranGecerli then passes and the saved, uncorrupted ratio is applied. If the window is made narrower than the two panel minimums plus the splitter, no ratio is applied. The container clamps on its own, and because kullaniciTasiyor is false, that clamp is not saved. If the user starts a drag before the form is fully shown, which is hardly possible in practice, the uygulandi check prevents saving until the initial application has happened.

Two comments become false and have to be corrected. The file header says the split ratio is applied once the form is shown and stored again after a drag. That sentence should now say that applying waits for a shown, wide-enough split and that storing happens only for a user drag. The comment on the shared flags also has to describe what each flag guards now that they are read. I also extend the GovdeSplit summary so that the rule is visible where the method is declared.

A test should drive the form through reflection, the way the existing restaurant tests already reach private fields. It should set SplitterDistance programmatically on the split and assert that the stored ratio in UrunSeti does not change. It should also check that a resize before Shown does not throw and does not apply anything. A second case should simulate a minimise/restore cycle and check that the ratio saved from an earlier drag survives unchanged.

@@ -5,8 +5,9 @@
  * SiparisPaneliKur is the entry point and calls the other builders. These builders style and place
  * form fields such as _sepetGrid, _barkodKutusu, _toplamLbl and _kisiBar, which the rest of the
  * class fills. Buttons only forward clicks to handlers on the same form. The person buttons share
- * _aktifKisiNo, and the split ratio is applied once the form is shown and stored again after a
- * drag.
+ * _aktifKisiNo. The split ratio is applied only after the form is shown and only while the split is
+ * wide enough to hold both panels (not while minimised), and it is stored only after a drag that
+ * the user makes, never after a move made by code or by the container clamping its splitter.
  */
 using ElmeMex.Masaustu.Data;
 using ElmeMex.Masaustu.Models;
@@ -199,7 +200,8 @@
     return _siparisPanel;
   }
 
-  /// <summary>Sepet paneli solda, ürün paneli sağda; aralarında kullanıcının sürükleyebildiği ayırıcı.</summary>
+  /// <summary>Sepet paneli solda, ürün paneli sağda; aralarında kullanıcının sürükleyebildiği ayırıcı.
+  /// Oran form gösterildikten sonra uygulanır; yalnızca kullanıcının sürüklemesi kaydedilir.</summary>
   private Control GovdeSplit(Control sepetPanel, Control urunPanel)
   {
     // Vertical orientation places the two panels side by side: basket in Panel1, products in
@@ -217,29 +219,75 @@
     urunPanel.Dock = DockStyle.Fill;
     split.Panel1.Controls.Add(sepetPanel);
     split.Panel2.Controls.Add(urunPanel);
-    // Flags shared by the closures below; kullaniciTasiyor is true from SplitterMoving until
-    // SplitterMoved.
-    bool uygulandi = false, kullaniciTasiyor = false, gosterildi = false;
-    // Subscribes to the form's Shown event, so UrunSetiUygula runs after the form is first
-    // displayed rather than while controls are still being built.
+    // Flags shared by the closures below. gosterildi turns true once the form is first shown; before
+    // that, sizes are provisional and no ratio is applied. uygulandi turns true once the stored
+    // ratios have been applied at the real size, and nothing is stored before that.
+    // kullaniciTasiyor is true from SplitterMoving until SplitterMoved. uygulaniyor is true while
+    // code itself moves the splitter.
+    bool uygulandi = false, kullaniciTasiyor = false, gosterildi = false, uygulaniyor = false;
+
+    // Applies the stored ratios unless the split is too narrow to hold them (for example while the
+    // form is minimised). SplitterMoved is raised for programmatic moves too, so uygulaniyor marks
+    // such a move as not coming from the user.
+    void OranUygula()
+    {
+      if (!SplitOranGecerli(split)) return;
+      uygulaniyor = true;
+      try
+      {
+        OranlariAktar(split);
+      }
+      finally
+      {
+        uygulaniyor = false;
+      }
+    }
+
+    // Subscribes to the form's Shown event, so the product set and its ratios are applied after the
+    // form is first displayed, at its real size, rather than while controls are still being built.
     Shown += (_, _) =>
     {
-      UrunSetiUygula();
+      uygulaniyor = true;
+      try
+      {
+        UrunSetiUygula();
+      }
+      finally
+      {
+        uygulaniyor = false;
+      }
+      gosterildi = true;
+      OranUygula();
       uygulandi = true;
-      gosterildi = true;
-    };
-    // While the user is dragging, resizes do not re-apply the stored ratios, which would fight the
-    // drag.
-    split.SizeChanged += (_, _) => { if (!kullaniciTasiyor) OranlariAktar(split); };
+    };
+    // Before the form is shown, and while the user is dragging, resizes do not apply the stored
+    // ratios: the first would use provisional sizes, the second would fight the drag.
+    split.SizeChanged += (_, _) => { if (gosterildi && !kullaniciTasiyor) OranUygula(); };
     split.SplitterMoving += (_, _) => kullaniciTasiyor = true;
     split.SplitterMoved += (_, _) =>
     {
-      // Hands the new splitter distance together with the container width to UrunSeti, then clears
-      // the drag flag so later resizes apply ratios again.
-      UrunSeti.OranYatayTanimi(split.SplitterDistance, split.Width);
+      // Only a drag the user started is handed to UrunSeti; moves made by OranlariAktar,
+      // UrunSetiUygula or the container clamping its splitter on a resize are ignored. A move at an
+      // unusable width (such as a minimised form) is not stored either, so it cannot overwrite the
+      // saved ratio. The drag flag is cleared in every case so later resizes apply ratios again.
+      bool kaydet = kullaniciTasiyor && uygulandi && !uygulaniyor && SplitOranGecerli(split);
       kullaniciTasiyor = false;
+      if (kaydet)
+      {
+        UrunSeti.OranYatayTanimi(split.SplitterDistance, split.Width);
+      }
     };
     return split;
+  }
+
+  /// <summary>Ayırıcı konumu anlamlı mı: form simge durumunda değil ve iki panel ile ayırıcı sığıyor.</summary>
+  private bool SplitOranGecerli(SplitContainer split)
+  {
+    // A minimised form lays its controls out at a token size; a splitter position read or set then
+    // says nothing about the real layout.
+    if (IsDisposed || WindowState == FormWindowState.Minimized) return false;
+    // Below this width SplitContainer has no valid SplitterDistance and clamps or rejects the value.
+    return split.Width >= split.Panel1MinSize + split.Panel2MinSize + split.SplitterWidth;
   }
 
   /// <summary>Kişi seçim çubuğu: 1..10 kişi butonu + seçili kişi göstergesi.</summary>
